The state machine does not cope with a transition requested from inside a state's leaving or entering hook. Such a call runs at once, in the middle of the transition already under way. It can leave a state twice, enter a state that is immediately overwritten, or recurse until the stack overflows when two states keep handing control back and forth.

Requests made from those hooks should wait until the running transition has finished. They should then be taken in order from the state actually reached. Endless chains should be cut off and reported, and states should be able to ask whether a transition is under way.

Today PerformTransition validates the transition and looks up the next state with m_CurrentState.GetNextState. If the next state differs from the current one, it calls DoBeforeLeaving on the current state, assigns m_CurrentState and calls DoBeforeEntering on the new one. Nothing stops a hook from calling back into PerformTransition. A character or battle state that reacts to being entered by asking for the next transition is a natural thing to write, and the host passed into the hooks is the very object that owns the machine. When that happens, the nested call starts from whatever m_CurrentState holds at that moment, and the outer call then carries on as if nothing had changed.

Two examples show how this goes wrong. Say state A's DoBeforeLeaving asks once for t2, which leads A to C, while the outer call is taking t1 from A to B. Under the present lines the nested call still sees A as current. It calls A's leaving hook a second time, sets C and runs C's entering hook. The outer call then overwrites m_CurrentState with B and enters B. C has been entered but never left, and A has been left twice.

In the second example, B's DoBeforeEntering always asks for a transition back to A, and A's always asks for one to B. The calls then nest without end and the process dies on a stack overflow.

The fix I want is to let at most one transition run at a time. PerformTransition keeps its public signature, so every existing caller compiles and behaves the same whenever it calls from outside a hook. That covers the battle test that walks through the states and the character machine that forwards its transitions. Inside, an m_InTransition flag marks the window between the start and end of a transition. A call arriving while the flag is set only records the transition and its host in a queue and returns.

The outer call first applies its own transition. It then drains the queue in arrival order, applying each request to the state reached so far. The old body moves unchanged into a private ApplyTransition, so the checks, the log texts and the "same state does nothing" rule stay exactly as they are. A queued transition is validated only when it is applied, because only then is it known which state has to understand it.

I considered the alternative of rejecting a nested call with an error. That would break the natural pattern of a state moving on as soon as it is entered, which is what the hooks invite. Running the nested call immediately is what happens now and is the bug. Deferring is the only option that keeps both hooks whole and still honours the request.

Because a hook of a queued transition can queue further transitions, the drain loop needs a bound. I cap it at MaxChainedTransitions, which is 32 applications after the first. When the cap is hit, the loop logs through GameDebug.LogError with the number of requests still waiting and drops them. In the ping-pong example the machine now bounces between A and B 32 times, reports the loop and stops in a definite state instead of crashing.

The first example now behaves as follows. t2 is queued and A is left once. B becomes current and is entered. Then t2 is applied from B. If B knows t2 the machine moves on; otherwise the usual "has no transition" error is logged and the machine stays in B. Either way every state that was entered is the current state or has been left.

If a hook throws, the flag must not stay set, or every later transition would be swallowed into the queue. The drain therefore sits in a try/finally. The finally block clears the queue and resets m_InTransition, so stale requests from a failed transition never fire later by surprise. I also expose the flag read-only as IsInTransition so a state can tell whether its request will take effect now or later. I add it only on the class, since changing the interface would touch implementers I have not checked.

The class summary and the PerformTransition comment both need a sentence on queuing, otherwise they would describe a machine that moves at once on every call. Update is unaffected. Act and Reason run outside any transition, so a transition requested from Reason still happens immediately, as before.

Tests should pin down four things. A transition requested from DoBeforeEntering takes effect only after the entering hook returns. One requested from DoBeforeLeaving is applied from the new state, not the old one. Two hooks that request each other's states stop after the cap, with an error logged and CurrentStateID still a valid state. An exception thrown from a hook leaves IsInTransition false, so a following direct PerformTransition works normally.

@@ -4,15 +4,21 @@
 {
     /// <summary>
     /// A plain state machine: holds its states, starts in the first one added, and moves along a
-    /// transition of the current state (leaving hook, then entering hook).
+    /// transition of the current state (leaving hook, then entering hook). Transitions asked for from
+    /// inside a hook wait until the running transition has finished.
     /// </summary>
     public class FSMSystem : IFSMSystem
     {
         private List<IFSMState> m_States = new List<IFSMState>();
         private IFSMState m_CurrentState;
+        // Transitions requested while another one is running wait here, in arrival order.
+        private Queue<KeyValuePair<IFSMTransition, IFSMHost>> m_PendingTransitions = new Queue<KeyValuePair<IFSMTransition, IFSMHost>>();
+        private bool m_InTransition;
+        private const int MaxChainedTransitions = 32;
 
         public IFSMState CurrentState { get { return m_CurrentState; } }
         public int CurrentStateID { get { return m_CurrentState != null ? m_CurrentState.GetUniqueId() : 0; } }
+        public bool IsInTransition { get { return m_InTransition; } }
 
         public void AddState(IFSMState state)
         {
@@ -45,9 +51,41 @@
 
         /// <summary>
         /// A transition the current state does not know is reported and ignored; one that leads to
-        /// the current state does nothing.
+        /// the current state does nothing. A transition requested from a leaving or entering hook is
+        /// not run at once: it waits until the running transition is over and is then taken from the
+        /// state reached, in the order the requests came in.
         /// </summary>
         public void PerformTransition(IFSMTransition transition, IFSMHost host)
+        {
+            if (m_InTransition)
+            {
+                m_PendingTransitions.Enqueue(new KeyValuePair<IFSMTransition, IFSMHost>(transition, host));
+                return;
+            }
+            m_InTransition = true;
+            try
+            {
+                ApplyTransition(transition, host);
+                int chained = 0;
+                while (m_PendingTransitions.Count > 0)
+                {
+                    if (++chained > MaxChainedTransitions)
+                    {
+                        GameDebug.LogError("FSMSystem: more than " + MaxChainedTransitions + " chained transitions, dropping " + m_PendingTransitions.Count + " more");
+                        break;
+                    }
+                    KeyValuePair<IFSMTransition, IFSMHost> pending = m_PendingTransitions.Dequeue();
+                    ApplyTransition(pending.Key, pending.Value);
+                }
+            }
+            finally
+            {
+                m_PendingTransitions.Clear();
+                m_InTransition = false;
+            }
+        }
+
+        private void ApplyTransition(IFSMTransition transition, IFSMHost host)
         {
             if (!InvalidTransition.IsValidTransition(transition) || m_CurrentState == null)
             {
